Ending a structural edit can release a claim that does not belong to it. If an edit is disposed twice, and the same owner has started a new edit on that document in between, the second disposal silently drops the new edit's claim. Another owner can then begin editing the same changeset model while the first is still working on it. Release also goes to whichever model the document holds at that moment, not necessarily the one that was claimed. Each structural edit should release exactly the claim it took, once, and never disturb a later one. Exclusivity between owners should otherwise work as it does today.

The claim on a changeset model is nothing more than its Tracker property. The StructuralEdit constructor reads Context2 from the document, throws if Tracker is already set, and then writes the owner into it. Dispose reads Context2 again and clears Tracker if it equals the owner. So the release is decided by who the owner is, while what has to be decided is whether this particular edit still has a claim outstanding. Those are different questions as soon as one owner runs more than one edit on the same document.

The comment in Dispose says a second call has no effect. That holds when nobody has claimed the model since, because Tracker is null, and it holds when a different owner has claimed it, because the comparison fails. It does not hold when the same owner has come back. An owner working through several steps on one document is probably an ordinary case, and disposing twice is something IDisposable is expected to tolerate, for instance when an explicit call is followed by a using block.

Take an owner A and a model with Tracker null. The first edit sets Tracker to A, and its Dispose sets it back to null. A begins a second edit, so Tracker is A again. Now the first edit is disposed once more: under the present lines Tracker equals A, so it becomes null although the second edit is still live. An owner B can then construct an edit without hitting the "already being structurally edited" exception, and both believe they have the model to themselves. With the new lines the first edit has already given up its release, so the extra Dispose returns at once, Tracker stays A, and B gets the exception it should get.

The second weakness is the repeated lookup. Suppose the edit claims model M1 and the document later presents M2 through Context2. The present Dispose looks at M2, finds a null Tracker there, and leaves M1 marked with A. If Context2 has become null, Dispose skips the release altogether. Whether a document really replaces its model during an edit still has to be checked, but the release should not depend on the answer. With the new lines it is M1 whose Tracker goes back to null in both cases.

I considered a plain boolean set on the first Dispose. It would cure the repeated call but keep the lookup through the document, so the claim could still be released on the wrong object. Remembering the model itself would cover both. A small Action created in the constructor does that most compactly: it closes over the local model and the owner at the moment of claiming, and its presence or absence tells whether the claim is outstanding. One field then carries both facts, and they cannot drift apart.

The comparison with the owner stays inside that action. If something else has replaced Tracker in the meantime, the edit must still leave it alone, as it does now. I assign the action only after the Tracker check has passed and the claim is made, so a construction that throws leaves nothing to release. In Dispose I clear the field before invoking the action, so that a re-entrant call, should setting Tracker ever lead back here, finds nothing left to do. Dropping the action also lets go of the reference to the model.

The owner field has no reader left once Dispose stops using it, so it goes away along with its assignment. The comment on the class should state the rule about ownership of the claim, since that is what the next reader needs. Nothing changes in how an edit is begun, and code that disposes each edit once on an unchanged model gets the same result as before. One difference deserves a check: if a replacement model were handed the old Tracker value, the present Dispose would clear it there and the new one would not.

A test should pin down the sequence with one owner: begin, dispose, begin again, dispose the first edit again, and then assert that a second owner is still refused. It should go on to dispose the second edit and assert that the other owner now succeeds. A further case can swap the model between construction and Dispose and assert that the originally claimed one ends with a null Tracker, while a Tracker set by a different owner survives.

@@ -102,13 +102,15 @@
 
     /// <summary>
     /// Holds the claim on one document's changeset model for as long as the structural edit lasts.
+    /// The claim belongs to this edit and not merely to its owner: Dispose gives back the claim
+    /// taken at construction, on the model it was taken on, and does so once. An owner may
+    /// therefore begin another edit on the same document without an earlier one releasing it.
     /// </summary>
     class StructuralEdit : EditPatchResult, System.IDisposable
     {
         public StructuralEdit(SourceDocument document, IEditorOwner owner)
         {
             this.document = document;
-            this.owner = owner;
             var model = this.document?.Context2;
             // A null document or a null Context2 both end here, so every later member can rely on
             // Context2 having been present at construction.
@@ -119,23 +121,34 @@
             if (model.Tracker != null)
                 throw new Exception($"{this.document.FilePath} is already being structurally edited");
             model.Tracker = owner;
+            // Bound to the model claimed here, so the release does not depend on what Context2
+            // returns by the time the edit ends.
+            releaseClaim = () =>
+            {
+                // Cleared only while it is still this owner, so a claim by another owner is left
+                // alone.
+                if (model.Tracker == owner)
+                    model.Tracker = null;
+            };
         }
 
         private SourceDocument document;
-        private readonly IEditorOwner owner;
+        /// <summary>
+        /// Gives back the claim taken by the constructor; null once that has been done.
+        /// </summary>
+        private Action releaseClaim;
         public bool IsBusy { get { return document.Document.StateFlags.HasFlag(DocumentStateFlags.Busy); } }
 
         public void Dispose()
         {
-            var model = document?.Context2;
-            if (model != null)
-            {
-                var p = owner;
-                // The tracker is cleared only while it is still this owner, so a later claim by
-                // another owner is left alone and a second Dispose has no effect.
-                if (model.Tracker == p)
-                    model.Tracker = null;
-            }
+            var release = releaseClaim;
+            // Already released: the tracker may by now stand for a newer edit of the same owner,
+            // so a second Dispose must not touch it.
+            if (release == null)
+                return;
+            // Forgotten before it runs, so a nested call finds nothing left to release.
+            releaseClaim = null;
+            release();
         }
 
         public Changeset ApplyStructuralEdit(TextEditCollection content, RootedSemanticOutlineNode[] outline)
